Analytics calls made after the metrics manager exists but before Init go straight to modules that are not set up yet, even though the error text says Init must come first. Identify, event, transaction and property calls made in that window should reach the modules once Init has set them up, in the order they were made and with the parameters they had then. A manager that never gets Init must not pile up calls forever: past a sensible limit, report and drop new ones. A late call that fails should be reported without breaking Init. Pause notifications stay unchanged.

The dispatch methods share a guard that says one thing and tests another. Identify, LogEvent, LogTransaction and UpdateProperties each check whether m_Instance is null, and if so they report "Must call Init for MetricsManager before you can log events" or the event variant of that text. But m_Instance says only that a singleton exists. It is probably set by the base class when the component wakes, and nothing in Init touches it. So once the object exists, the guard passes whether or not Init has run.

Init is the only step here that prepares the modules: it stores the log mode and then calls Init on each non-null entry in m_Modules. A call that arrives between the singleton appearing and Init finishing walks the same array and reaches modules that have not had their own Init. What a module does then is its own business, but a typical analytics backend either loses the call or fails on it. Either way the manager has let through something its own message says is not allowed.

The window matters because the earliest calls are the ones boot analytics cares about. FenmevoMetrics calls Init(LoggingMode.Verbose) itself and logs boot events such as "BootStartPreLogin" under CAT_BOOT. Whether any of them can run ahead of Init depends on startup order, which still has to be checked, but the manager should not rely on every subclass getting that order right.

The simplest fix would be to make the guard match its text and refuse calls until Init has run. That is honest, but it turns a possible loss into a certain one, and what it loses is exactly the start of the session. Holding the calls and delivering them afterwards costs little more and gives callers what they meant. I keep the m_Instance check first and unchanged, so the case it really covers still produces the same error and still drops the call.

To hold a call I need something that can be replayed later. The four methods have different signatures, so a record type per kind of call would be heavy. A queue of System.Action is enough: each entry simply calls the same public method again with the captured arguments. By the time it runs, m_ModulesReady is true, so the call passes the new check and goes through the normal loop. The category filter therefore applies at delivery, against modules that are set up, and there is no second copy of the dispatch logic to keep in step.

Take LogEvent(MetricsFlag.CAT_BOOT, "BootStartPreLogin") followed by Identify("player-7"), both made while m_Instance is set and Init has not run. Under the present lines the guard lets both through, and each enters the module loop at once, before any module has been initialised. Under the new lines the queue holds two entries and no module is touched. When Init(LoggingMode.Verbose) runs, every module is initialised first, then the event is delivered, then the identity, in the order they were made.

Event and property parameters arrive in a dictionary the caller still owns. If I captured only the reference, a caller that reuses one dictionary would change what gets sent. Suppose UpdateProperties is given a dictionary where "level" is 3, and the caller sets it to 4 before Init. Sending it immediately passes 3 to the modules, so a held call should pass 3 as well. I copy the dictionary when the call is held, keeping its comparer. A null dictionary stays null, because LogEvent makes that argument optional with a null default. The copy is shallow, so a mutable object stored as a value would still be shared; plain numbers and strings are not affected.

A queue needs a limit. If a scene has the manager but nothing ever calls Init, every call would be kept for the life of the object. I cap it at 256 entries, which should be ample for a boot sequence, though the exact figure is a judgement. When it is full, the new call is dropped rather than the oldest one, because the first calls are the ones most likely to carry the identity and boot events that give the rest their meaning. Call number 257 before Init therefore produces an error naming what was dropped, and the first 256 are still delivered.

The moment the ready flag goes up needs care. If it were set before the initialisation loop, a module that logs from its own Init would reach modules further down the array that are not ready, which is the same fault on a smaller scale. Setting it after the loop means such a call is held and comes out with the others. But if a module's Init throws, a flag set only after the loop would never be set, and everything logged from then on would sit in the queue.

So the flag is set in a finally block. The exception still leaves Init as it does today, and later calls still reach the modules as they do today. In that one case the held calls are not delivered straight away, because delivery sits after the try statement; they stay in the queue until a later Init succeeds. I think that is right, since sending them to a half-prepared set of modules is what I am trying to avoid. A repeated Init still initialises the modules again, with an empty queue in the ordinary case.

Late delivery also moves where failures show up. Today, if a module throws on an event, the exception goes back to whoever logged it. For a held call that caller has long since returned, and letting the exception escape would make Init fail over an unrelated event and strand everything behind it in the queue. So each held call is delivered inside its own catch, which reports the exception through LogError and moves on to the next one. Calls made after Init keep their present behaviour, exceptions included.

There are two smaller consequences I accept. A module that logs while held calls are being delivered has its call sent at once, ahead of entries still waiting; queueing those too would need a third state for a case that is probably rare. And if a module stamps events with the time it receives them, held events will carry the delivery time. The LogEvent signature has nowhere to pass an earlier time, so fixing that would mean changing every module.

The pause notification I leave alone. It comes from Unity rather than from game code, and its value lies in the moment it arrives; replaying an old pause after Init could tell modules the app is paused when it is not. The comment at the top of the file needs to mention the holding, because someone reading it today would assume a dispatch call always reaches the modules immediately.

Tests should use a recording module that notes each call it gets, including its own Init. The main case makes all four kinds of call before Init, checks that nothing is recorded, then runs Init and expects the module's Init first and the calls after it in order. Further cases should change a dictionary after the call and expect the old value, make 257 calls and expect 256 delivered, let one held call throw and expect the next one to arrive, and let a module's Init throw and expect a later event to be sent directly. A call made after a normal Init should arrive before the method returns.

@@ -4,7 +4,9 @@
  * logging mode and initialises each module. After that, LogEvent, LogTransaction and
  * UpdateProperties reach only modules whose flag mask overlaps the call's category, while Identify
  * and the pause notification reach every module. Each dispatch method first returns with an error
- * if m_Instance is null. Every loop skips null slots in the module array.
+ * if m_Instance is null. Every loop skips null slots in the module array. Dispatch calls made
+ * before Init are held, and Init delivers them in order once the modules are set up. The pause
+ * notification is never held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
         [SerializeField]
         protected MetricsModule[] m_Modules = null;
 
+        // Bounds the held calls, so a manager that never gets Init does not collect them forever.
+        private const int MAX_HELD_CALLS = 256;
+
+        // Dispatch calls made before Init, oldest first.
+        private readonly Queue<System.Action> m_HeldCalls = new Queue<System.Action>();
+
+        private bool m_ModulesReady = false;
+
         private LoggingMode m_LogMode = LoggingMode.Verbose;
 
         public LoggingMode LogMode
@@ -41,23 +51,69 @@
 
         /// <summary>
         /// Sets the log mode before touching modules, then calls Init with no parameters on each
-        /// non-null module in array order.
+        /// non-null module in array order. Calls held until now are delivered afterwards.
         /// </summary>
         public void Init(LoggingMode lLogMode)
         {
             m_LogMode = lLogMode;
-            //Setup build in modules
-            if (m_Modules != null)
-            {
-                for (int i = 0; i < m_Modules.Length; ++i)
-                {
-                    if (m_Modules[i] == null)
-                    {
-                        continue;
-                    }
-                    m_Modules[i].Init();
-                }
-            }
+            try
+            {
+                //Setup build in modules
+                if (m_Modules != null)
+                {
+                    for (int i = 0; i < m_Modules.Length; ++i)
+                    {
+                        if (m_Modules[i] == null)
+                        {
+                            continue;
+                        }
+                        m_Modules[i].Init();
+                    }
+                }
+            }
+            finally
+            {
+                // Set even when a module's Init throws, so later calls are not held for good.
+                m_ModulesReady = true;
+            }
+            DeliverHeldCalls();
+        }
+
+        /// <summary>
+        /// Keeps a dispatch call for Init to deliver. When the limit is reached the new call is
+        /// dropped, since the earliest calls matter most.
+        /// </summary>
+        private void HoldCall(string lDescription, System.Action lCall)
+        {
+            if (m_HeldCalls.Count >= MAX_HELD_CALLS)
+            {
+                LogError("Too many calls before Init, dropping " + lDescription);
+                return;
+            }
+            m_HeldCalls.Enqueue(lCall);
+        }
+
+        private void DeliverHeldCalls()
+        {
+            while (m_HeldCalls.Count > 0)
+            {
+                System.Action lCall = m_HeldCalls.Dequeue();
+                try
+                {
+                    lCall();
+                }
+                catch (System.Exception lException)
+                {
+                    // The original caller has returned, so report it and go on with the rest.
+                    LogError("Call held until Init failed: " + lException);
+                }
+            }
+        }
+
+        // Held calls need their own copy, as the caller may reuse the dictionary before Init.
+        private static Dictionary<string, object> CopyParams(Dictionary<string, object> lParams)
+        {
+            return lParams == null ? null : new Dictionary<string, object>(lParams, lParams.Comparer);
         }
 
         /// <summary>
@@ -91,6 +147,11 @@
             if (m_Instance == null)
             {
                 LogError("Must call Init for MetricsManager before you can log events");
+                return;
+            }
+            if (!m_ModulesReady)
+            {
+                HoldCall("identity", () => Identify(lId));
                 return;
             }
             if (m_Modules != null)
@@ -113,6 +174,12 @@
             if (m_Instance == null)
             {
                 LogError("Must call Init for MetricsManager before you can log event: " + lName);
+                return;
+            }
+            if (!m_ModulesReady)
+            {
+                Dictionary<string, object> lHeldParams = CopyParams(lParams);
+                HoldCall("event: " + lName, () => LogEvent(lFlags, lName, lHeldParams));
                 return;
             }
             if (m_Modules != null)
@@ -145,6 +212,11 @@
                 LogError("Must call Init for MetricsManager before you can log events");
                 return;
             }
+            if (!m_ModulesReady)
+            {
+                HoldCall("transaction: " + lProductId, () => LogTransaction(lCategory, lProductId, lPrice, lCurrency, lReceipt, lSignature));
+                return;
+            }
             if (m_Modules != null)
             {
                 for (int i = 0; i < m_Modules.Length; ++i)
@@ -167,6 +239,12 @@
                 LogError("Must call Init for MetricsManager before you can log events");
                 return;
             }
+            if (!m_ModulesReady)
+            {
+                Dictionary<string, object> lHeldParams = CopyParams(lParams);
+                HoldCall("property update", () => UpdateProperties(lCategory, lHeldParams));
+                return;
+            }
             if (m_Modules != null)
             {
                 for (int i = 0; i < m_Modules.Length; ++i)
